If a student leaves the NaOH tab while the watch glass is still pouring, its shadow is missing when they come back, and stays missing until a later pour finishes. Returning to the tab should always show the resting glass with its shadow, as on first entry.

PourNaOH switches the "Shadow" child of tr_watchGlassInNaOH off as the glass starts to tip. It switches it back on only much later in the same coroutine, after the reverse animation has been started and another 0.3 s has passed. The shadow therefore returns only if the coroutine survives to that point. A tab change presumably stops all running coroutines, which I should confirm in the tab handler. ResetNaOHTab starts with the temperature bubble, the beaker level and the emission scalar, and it never touches the shadow. An interrupted pour thus leaves the child inactive, and nothing in the reset repairs it.

Take a tip clip of 1 s. The shadow goes off at the start, and the first wait alone is 1 + 0.4 = 1.4 s. If the user leaves at 1 s, the coroutine is still in that wait and SetActive(true) is never reached. Today, returning to the tab shows the glass with its shadow inactive. With the reset restoring it, the same sequence ends with the shadow active. If the pour runs to completion, the shadow is already active and the extra call changes nothing.

I prefer restoring it in ResetNaOHTab to cleaning up inside the coroutine, because a stopped coroutine cannot be relied on to run its remaining steps. The reset is also where the beaker level and the emission go back to their starting values, so the shadow belongs with them. That makes three places that toggle the same child, so I put the lookup in one small helper and have the pour use it too. The "Shadow" name then stands in a single place. Transform.Find also returns inactive children, so the lookup works when the shadow is already hidden.

The timing of the pour must not move: hiding still happens before the first wait, and showing still follows the 0.3 s wait. A play mode test should start the pour, change tabs before the first wait ends, return, and assert that the shadow is active. A second case should let the pour finish and check that the shadow is hidden during the tip and active afterwards.

@@ -233,8 +233,20 @@
         parameterData.temperatureBubble[str_temperatureInH2SO4].Disable();
     }
 
+    /// <summary>
+    /// The shadow belongs to the glass at rest, so the pour hides it while the glass is away and
+    /// every reset shows it again.
+    /// </summary>
+    void SetWatchGlassShadowActive(bool _isActive)
+    {
+        tr_watchGlassInNaOH.Find("Shadow").gameObject.SetActive(_isActive);
+    }
+
     void ResetNaOHTab()
     {
+        // A pour cut short by a tab change never reaches its own step that shows the shadow
+        // again, so it is restored here.
+        SetWatchGlassShadowActive(true);
         parameterData.temperatureBubble[str_temperatureInH2SO4].Disable();
         liquidAnimator_beakerInNaOH.level = 0.5f;
         mat_liquidInBeakerOfNaOH.SetFloat(str_emissionScalar, 0f);
@@ -378,7 +390,7 @@
         // Pellets are made non-kinematic so they fall as the glass tips; the shadow is hidden
         // while the glass is off its rest spot.
         LabAppDev.Utilities.PlayAnimation(anim_watchGlassInNaOH, str_animationNameInNaOH);  MakeNaOHPalletsKinematicToFalse();
-        tr_watchGlassInNaOH.Find("Shadow").gameObject.SetActive(false);
+        SetWatchGlassShadowActive(false);
         // Waits the full tip animation plus 0.4 s for the pellets to land before starting the
         // effects.
         yield return new WaitForSeconds(_animLength + 0.4f);
@@ -392,7 +404,7 @@
         // animation does not carry them back with the glass.
         yield return new WaitForSeconds(0.2f); tr_NaOHPallets.parent = anim_watchGlassInNaOH.transform.parent;
         yield return new WaitForSeconds(0.2f); LabAppDev.Utilities.PlayAnimationInReverse(anim_watchGlassInNaOH, str_animationNameInNaOH);
-        yield return new WaitForSeconds(0.3f); tr_watchGlassInNaOH.Find("Shadow").gameObject.SetActive(true);
+        yield return new WaitForSeconds(0.3f); SetWatchGlassShadowActive(true);
 
         // Kinematic again so the pellets stay put while they shrink over 7 s; the glow then fades
         // back to 0.
